Drill-downs cost more than they should and leave things behind. Each label wizard stays undisposed after it closes, so someone printing labels item by item piles up dead forms until the garbage collector reaches them. When the report session cannot be set up, every access still creates a new session before discovering that, and the failed one stays subscribed to our email handler. Wizards should be released on closing, missing prerequisites should stop the attempt before a session is created, and failed sessions should be detached. Successful drill-downs must behave as now, and failures must still reach the caller and allow a retry.

The path that matters here is a user going through items and drilling down from each one, so I look at what a single drill-down costs and what it leaves behind. Two branches do the work. One opens the label wizard, and the other sends a report name through the trigger of the SR session. The session is built lazily and kept, so its setup cost should be paid once, but only if setup succeeds.

The wizard is the clearest waste. OpenPrintLabelWizard constructs a frmWizard, sets filterExpression, calls ShowDialog and returns. Windows Forms does not dispose a form shown with ShowDialog when it closes, because the caller may still want to read values from it. Nothing here reads anything afterwards, as the local variable simply goes out of scope. Whatever the form and its controls hold therefore waits for the garbage collector and finalizers, at a moment nobody controls.

Both item screens reach this method with a fresh array, such as one holding the current item and false, plus a filter dictionary. If a user opens the wizard for twenty items in a row, the present lines construct twenty forms and dispose none of them. With a using block, each form is disposed before the method returns, so the twentieth drill-down starts with no closed wizards waiting for cleanup. The block also covers an exception thrown by the filterExpression assignment or by ShowDialog itself.

I consider keeping one wizard and showing it repeatedly, which would save construction as well. The items go in through the constructor, though, so a reused form would need some way to take new ones, and it could carry selections over from the previous item. Disposing gives the steady cost I want without touching the form. What still has to be checked is that the wizard does not hand one of its own components to something that outlives it. That is unlikely for a modal dialog.

The second cost is in the SRSession getter when setup cannot succeed. It calls Session.Create, subscribes ObjSR_onActionPerfomed and assigns ParentForm, and only then casts Global.Session to SessionRMS and reads ConnectionString. The cast is cheap and decides whether the rest is worth doing, yet it comes after a session already exists. Because objSR is assigned only at the end, each later access repeats the whole sequence.

Take a Global.Session of some other type and three accesses to SRSession. Under the present lines, Create runs three times, three subscriptions are made, ParentForm is assigned three times, and each access ends in InvalidCastException. Under the new lines, each access reads the MDI form, fails the cast with the same InvalidCastException, and never reaches Create. A null Global.Session behaves alike: the cast lets null through and reading ConnectionString throws NullReferenceException, only now before any session exists.

I read the MDI form first and the connection string second, which is the order in which the getter consults them today. If both are unusable, the caller still gets the failure from the form. One difference remains: if Create itself would fail and a prerequisite is also missing, the prerequisite's exception is now the one that surfaces. I accept that, since it follows directly from checking the cheap things first. It also assumes that Create does not itself set up Global.Session or the MDI controller, which is very probably so but worth confirming.

Reading early does not help when the prerequisites are fine and the server is not. OpenConnection or PrepareCommands can still throw, and then the session is dropped with our handler attached. If Create returns a separate object each time, that is only untidy. If it ever returns a shared one, two failed attempts followed by a good one leave three subscriptions, and a single action event would send three emails. Detaching the handler on failure leaves exactly one in that case. A bare throw then passes the same exception on to the caller.

I subscribe before the remaining setup, as the getter does now, rather than waiting until everything has worked. Subscribing last would remove the need for a catch block, but any action event raised during OpenConnection or PrepareCommands would be silently lost. I also don't close the connection of a failed session, because I have no confirmed call for that here, and guessing at one could hurt a shared session. Resuming a half-built session is tempting too, but it would risk holding on to a connection that has since dropped.

The setup moves into a private method, BuildSession, so the getter is left with a null check, one call and a return. That suits a property read on every report drill-down, and the failure handling stays away from the normal route. The assignment to objSR happens only when BuildSession returns, so an exception still leaves it null and the next access tries again. The field keeps its name and type, which matters because the item report tests reset it to null through reflection.

In the report branch I read SRSession.ReportTrigger once and use it for both calls. For a report name such as "ItemList", the present lines go through the getter and the ReportTrigger accessor twice, and the new lines go through them once. The cast of item to string still comes first, so a wrong item fails before any session is touched. The saving is small. It relies on SetReportType not replacing the session's trigger object, which is probably true but should be checked in the session class.

Tests should pin the failure side first. With objSR reset and Global.Session set to something other than a SessionRMS, SRSession should throw InvalidCastException and leave objSR null, and a later access with a proper session should succeed. If the session can be substituted, a failing PrepareCommands should leave no handler attached, and the next successful build should produce one email per action event. For the wizard, a check that the form is disposed once OpenPrintLabelWizard returns is enough. The comment at the top describes the build order, so it has to follow the new sequence.

@@ -1,9 +1,11 @@
 /*
  * Carries out drill-down actions. A label-wizard action opens frmWizard modally with the filter,
  * and a report action treats the item as a report name and fires it through the SR session's
- * report trigger. SRSession builds the session on first access. It creates it, subscribes to its
- * action event, parents it to the MDI form, opens the RMS connection and prepares commands. Only
- * after all of that does it store the session. Action events raised by the session are sent as
+ * report trigger. SRSession builds the session on first access. It reads the MDI form and the RMS
+ * connection string, then creates the session, subscribes to its action event, parents it to the
+ * MDI form, opens the RMS connection and prepares commands. Only after all of that does it store
+ * the session. If setup fails, the action event is unsubscribed again and the next access starts
+ * over. The wizard is disposed when it closes. Action events raised by the session are sent as
  * email through OrderPrintManager.
  */
 using System;
@@ -44,8 +46,10 @@
                 case ActionType.ShowReport:
                     // The cast throws if item is anything other than a string.
                     var reportname = (string)item;
-                    SRSession.ReportTrigger.SetReportType(reportname);
-                    SRSession.ReportTrigger.TriggerReport( reportname , filterExpression);
+                    // One lookup of the session and its trigger serves both calls.
+                    var reportTrigger = SRSession.ReportTrigger;
+                    reportTrigger.SetReportType(reportname);
+                    reportTrigger.TriggerReport( reportname , filterExpression);
                     break;
             }
         }
@@ -55,9 +59,13 @@
         /// </summary>
         public static void OpenPrintLabelWizard(object items, Dictionary<string, string> filterExpression)
         {
-            frmWizard _f = new frmWizard(items);
-            _f.filterExpression = filterExpression;
-            _f.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes. Dispose it here so that
+            // repeated drill-downs do not leave closed wizards waiting for the garbage collector.
+            using (frmWizard _f = new frmWizard(items))
+            {
+                _f.filterExpression = filterExpression;
+                _f.ShowDialog();
+            }
         }
 
         public static MELDADEX.SR.Rules.Session SRSession
@@ -66,21 +74,44 @@
             {
                 if ( objSR == null)
                 {
-                    MELDADEX.SR.Rules.Session l_SR = MELDADEX.SR.Rules.Session.Create();
-                    l_SR.onActionPerfomed += ObjSR_onActionPerfomed;
-                    l_SR.ParentForm = Global.MDIController.Form;
-                    // Assumes Global.Session is a SessionRMS; any other type throws
-                    // InvalidCastException here.
-                    l_SR.Database.OpenConnection(((SessionRMS)Global.Session).ConnectionString);
-                    l_SR.Command.PrepareCommands();
                     // The session is stored only after setup succeeds, so an exception leaves
                     // objSR null and the next access tries again.
-                    objSR = l_SR;
+                    objSR = BuildSession();
                 }
                 return objSR;
 
 
             }
+        }
+
+        /// <summary>
+        /// Creates a session and sets it up completely, or throws and leaves it unsubscribed.
+        /// </summary>
+        private static MELDADEX.SR.Rules.Session BuildSession()
+        {
+            // Read everything setup depends on before creating the session, so that an attempt
+            // that cannot succeed stops here.
+            var parentForm = Global.MDIController.Form;
+            // Assumes Global.Session is a SessionRMS; any other type throws
+            // InvalidCastException here.
+            var connectionString = ((SessionRMS)Global.Session).ConnectionString;
+
+            MELDADEX.SR.Rules.Session l_SR = MELDADEX.SR.Rules.Session.Create();
+            // Subscribed before the rest of the setup, so events raised during it are handled.
+            l_SR.onActionPerfomed += ObjSR_onActionPerfomed;
+            try
+            {
+                l_SR.ParentForm = parentForm;
+                l_SR.Database.OpenConnection(connectionString);
+                l_SR.Command.PrepareCommands();
+            }
+            catch
+            {
+                // Failed attempts must not pile up handlers that would each send an email.
+                l_SR.onActionPerfomed -= ObjSR_onActionPerfomed;
+                throw;
+            }
+            return l_SR;
         }
 
         private static void ObjSR_onActionPerfomed(ToolButtonEventArgs obj)
